The chain can only tell us, as a whole, how far a pilot has come: the highest number completed, the next one to offer and a few flags. It cannot show the chain lesson by lesson in the order that pilot's variant presents it, so a screen that lists the lessons has to walk the stored rows again itself. We want one reading that gives every lesson with its standing and how often it was asked, plus the reward earned and minutes still ahead. The comments should also say plainly what an offer id's number means. The existing reading must keep its results.

The present `Read` folds the stored rows into a single `State`. While it does so it knows more than it returns: `asked` is counted for every step, and the running row is seen with its own step number. But `case 1` keeps only a boolean, so the caller learns that something is running and not which one. The counts for all steps are narrowed too, since the summary promises only how often the next one was offered.

That is enough for deciding on the next offer. It is not enough for showing the chain. A list of lessons needs a standing for each of them, and the only way to get that today is to go over the same rows again and repeat the rules about status and stage flags. Two places that interpret status 1, 2 and 3 will sooner or later disagree, so the detailed reading belongs next to the short one.

The second half of the need is the order. `Rows` says that variant B presents lessons 5, 1, 2, 3, 4, yet `Read` takes no order at all. Before I can list lessons I have to settle what the number in an id such as `intro.2` refers to, because the comments and the fold pull in two directions. The one on `StepOf` speaks of a lesson, and the one on `All` says the lessons are in `intro.*` order.

The fold itself gives the answer. Completion is `Math.Max(done, step)`, a high-water mark over the id numbers. If the number were the lesson, a variant B pilot who finishes the opening lesson, number 5, would at once have the highest mark there is. The fold only makes sense if the number is a position in the pilot's own sequence. Client code fits that: it takes the number from `StepOf` but gets the lesson verb from the job kind through `VerbOf`. The code that issues the offers probably numbers them the same way, and that is the one thing I still want to check before merging.

So the new reading treats the id number as a position and uses `Rows(order)` to find the lesson at that position. I also correct the comments on `All`, `Rows`, `StepOf` and `Read` to say so. Without that, the next person would reasonably look up `All[step - 1]` from an id and be right only for the variant that presents the lessons in number order.

For the shape, I considered giving `State` more members. It is a positional record struct, so more parameters would change its constructor and its deconstruction for anyone using them, and every plain `Read` would carry a list it has no use for. An order parameter on `Read` is no better, because nothing `Read` returns depends on the order. A separate `ReadOutline` that returns an `Outline`, holding the same `State` plus one `Entry` per position, leaves the existing contract alone.

Both readings have to share one fold, or I would create the very duplication I am trying to avoid. The loop therefore moves into a private `Tally` that fills two arrays supplied by the caller, the counts and the running flags, and returns the `State`. `Read` passes arrays it then forgets; `ReadOutline` keeps them. I give it its own name rather than a private overload of `Read`, since an overload would make the existing comment reference to `Read` ambiguous. The only difference inside the loop is that `case 1` also sets `running[step]`.

Take a variant B pilot with three rows: `intro.1` with status 2, `intro.2` with status 3 and no `Skipped` flag, and `intro.2.1` with status 1. `Read` today reports that 1 is done, that one is running and that there is nothing to offer, and it still does. It does not say that the running one is position 2, or that position 2 has been asked twice. `ReadOutline` gives position 1 as lesson 5, `Done`, asked once; position 2 as lesson 1, `Running`, asked twice; and positions 3 to 5 as lessons 2, 3 and 4, all `Ahead` and never asked.

Now take `intro.1` with status 2 and `intro.2` with status 3 and the `Skipped` flag set. `Read` reports the chain as skipped with 1 done. The outline marks the first position `Done` and the other four `Skipped`. `Earned` is then the reward of lesson 5 alone, and `MinutesLeft` is 0, because it counts only entries that are running, next or ahead. A pilot who left the chain should not be told there is time still to spend on it.

Precedence between the marks needs care, since rows can overlap. Done comes first: any position at or below the high-water mark is `Done`, even when its own row is missing or a stale row there still says running. That is how `Read` already treats `Done`, and an outline that contradicted the `State` it carries would be worse than one that smooths over a stray row. The consequence is that `State.Active` can be true while no entry is `Running`, in exactly that stale case.

Running comes before skipped. If a chain was closed while an offer is still live, the pilot does have that job, so it shows as `Running` and its minutes count, while the other open positions show as `Skipped`. `Next` is read from `State.Next`, so it never competes with a running row, because the next position is 0 whenever one is running. Everything else is `Ahead`.

`Current` answers the question a screen asks most: which lesson the pilot is on or should be offered. It returns the first entry that is `Running` or `Next`, and null when there is none, as in a finished chain. `Entry` is a struct, so the null has to be a real nullable; a default entry with position 0 would be easy to mistake for data.

`Earned` is the sum of the lesson rewards of done entries. It says what those lessons are worth by the table in `All`, not what was booked to the pilot, and the comment says so. For a running lesson `MinutesLeft` takes the full estimate, since the rows carry an id, a status and a stage but nothing about time spent.

Tests should pin the two examples above for variant B, an empty set of rows (first position `Next`, the rest `Ahead`, nothing earned), and a completed last position with the earlier rows missing, where all entries are `Done` and `Current` is null. A stale running row below a completed one should come out as `Done`. Finally, for each of these inputs `ReadOutline(rows, order).State` should equal `Read(rows)` in every order, which guards the promise that the existing reading does not move.

@@ -32,7 +32,10 @@
 
     public const double KXp = 1.5;
 
-    /// <summary>The lessons, in <c>intro.*</c> order.</summary>
+    /// <summary>
+    /// The lessons, by number. An <c>intro.*</c> id carries a position in the pilot's own
+    /// order instead; <see cref="Rows"/> names the lesson at each position.
+    /// </summary>
     public static readonly IReadOnlyList<IntroStep> All =
     [
         new(1, IntroVerb.Mine, 10, 10, 3_000, "scan_and_mine", "Scanning and mining"),
@@ -78,7 +81,10 @@
         return All[number - 1];
     }
 
-    /// <summary>The lesson numbers in the order a variant presents them.</summary>
+    /// <summary>
+    /// The lesson numbers in the order a variant presents them. The first entry is the lesson
+    /// at position 1, the one offered as <c>intro.1</c>.
+    /// </summary>
     public static IReadOnlyList<int> Rows(IntroOrder order) => order switch
     {
         IntroOrder.B => [5, 1, 2, 3, 4],
@@ -101,7 +107,8 @@
         attempt > 0 ? $"{Prefix}{step}.{attempt}" : $"{Prefix}{step}";
 
     /// <summary>
-    /// Which lesson an id means, or 0. <c>intro.3.2</c> is lesson 3 at any attempt.
+    /// Which position of the chain an id means, or 0. <c>intro.3.2</c> is position 3 at any
+    /// attempt; the lesson found there depends on the variant's order.
     /// </summary>
     public static int StepOf(string jobId)
     {
@@ -114,15 +121,53 @@
     }
 
     /// <summary>
-    /// Where the chain stands: the highest completed lesson, the next lesson to offer (0 when
-    /// the chain is finished, skipped or has one running) and how often that lesson was offered.
-    /// </summary>
-    public static State Read(IEnumerable<Row> rows)
+    /// Where the chain stands: the highest completed position, the next position to offer (0 when
+    /// the chain is finished, skipped or has one running) and how often that one was offered.
+    /// </summary>
+    public static State Read(IEnumerable<Row> rows) =>
+        Tally(rows, new int[Steps + 1], new bool[Steps + 1]);
+
+    /// <summary>
+    /// The chain lesson by lesson, in the order a variant presents it. Every position up to the
+    /// highest completed one counts as done, even if its own row is missing.
+    /// </summary>
+    public static Outline ReadOutline(IEnumerable<Row> rows, IntroOrder order)
+    {
+        var asked = new int[Steps + 1];
+        var running = new bool[Steps + 1];
+        var state = Tally(rows, asked, running);
+        var lessons = Rows(order);
+        var entries = new List<Entry>(Steps);
+        for (var position = 1; position <= Steps; position++)
+        {
+            var lesson = All[lessons[position - 1] - 1];
+            var mark = MarkOf(position, state, running[position]);
+            entries.Add(new(position, lesson, mark, asked[position]));
+        }
+        return new(state, entries);
+    }
+
+    /// <summary>How one position stands: done wins over running, running over skipped.</summary>
+    private static Mark MarkOf(int position, State state, bool running)
+    {
+        if (position <= state.Done)
+            return Mark.Done;
+        if (running)
+            return Mark.Running;
+        if (state.Skipped)
+            return Mark.Skipped;
+        return position == state.Next ? Mark.Next : Mark.Ahead;
+    }
+
+    /// <summary>
+    /// The one pass over the rows behind both readings. Fills, by position, how often each was
+    /// offered and whether it is running.
+    /// </summary>
+    private static State Tally(IEnumerable<Row> rows, int[] asked, bool[] running)
     {
         var done = 0;
         var started = false;
         var submitted = false;
-        var asked = new int[Steps + 1];
         foreach (var row in rows)
         {
             var step = StepOf(row.JobId);
@@ -130,7 +175,7 @@
             asked[step]++;
             switch (row.Status)
             {
-                case 1: started = true; break;
+                case 1: started = running[step] = true; break;
                 case 2: done = Math.Max(done, step); break;
                 case 3 when (row.Stage & Skipped) != 0: submitted = true; break;
             }
@@ -151,6 +196,54 @@
         public bool Closed => Finished || Skipped;
     }
 
+    /// <summary>How a single lesson of the chain stands.</summary>
+    public enum Mark
+    {
+        /// <summary>Not reached yet.</summary>
+        Ahead,
+
+        /// <summary>The one to offer now.</summary>
+        Next,
+
+        /// <summary>The pilot is on it.</summary>
+        Running,
+
+        /// <summary>Completed.</summary>
+        Done,
+
+        /// <summary>Left open when the chain was skipped.</summary>
+        Skipped,
+    }
+
+    /// <summary>One lesson at its position in the pilot's order.</summary>
+    public readonly record struct Entry(int Position, IntroStep Lesson, Mark Mark, int Asked);
+
+    /// <summary>The whole chain in one variant's order, from one read.</summary>
+    public sealed record Outline(State State, IReadOnlyList<Entry> Entries)
+    {
+        /// <summary>The lesson that is running or to be offered now, or null if none is.</summary>
+        public Entry? Current
+        {
+            get
+            {
+                foreach (var entry in Entries)
+                {
+                    if (entry.Mark is Mark.Running or Mark.Next)
+                        return entry;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>What the completed lessons are worth, by their listed rewards.</summary>
+        public long Earned => Entries.Where(e => e.Mark == Mark.Done).Sum(e => e.Lesson.Reward);
+
+        /// <summary>The estimated minutes of the lessons still open; a running one counts in full.</summary>
+        public double MinutesLeft => Entries
+            .Where(e => e.Mark is Mark.Running or Mark.Next or Mark.Ahead)
+            .Sum(e => e.Lesson.Minutes);
+    }
+
     /// <summary>The recipes offered at the crafting step.</summary>
     public static readonly IReadOnlyList<string> CraftChoices = [CraftRecipe, "craft.fuel_tank_s"];
 
